The economy bootstrap command registers twelve signals and models with the same hand-written chain: bind, optionally map to an implementation, make it a singleton, and share it across contexts. That repetition is noise, and it makes a real mistake easy. A new signal or model that leaves out the cross-context step would quietly become local to one context, and nothing would flag it. The registrations should state once what "shared economy singleton" means. Each line should then only name the type and, for models, its implementation. Registration order and the command flows must stay as they are.

Today `Execute` opens with eight signal registrations, each written out as `injectionBinder.Bind<X>().ToSingleton().CrossContext();`. Four model registrations follow, each as `injectionBinder.Bind<IX>().To<X>().ToSingleton().CrossContext();`. Every one of the twelve ends in the same two calls. The only thing that varies is the type being bound and, for models, the concrete class behind the interface. The header comment already says the intent in one phrase, "cross-context singletons", but the code repeats it mechanically on every line.

The weakness is not only length. These bindings matter because of their last two calls. The model comment says that every context shares one balance and one set of bonus states, and that only holds because `ToSingleton()` and `CrossContext()` are both present. When the next signal is added by copying a line, dropping `.CrossContext()` still compiles. It binds the signal locally, and listeners in another context would then get a different instance and never hear dispatches. A single place that spells out the chain removes that failure mode for everything registered through it.

I will add two private generic helpers beside `Execute`, both named for what they produce. The one-parameter form binds a type directly as a cross-context singleton. The two-parameter form binds an interface to an implementation the same way. C# allows overloading by generic arity, so both can share the name, and each call site reads as a plain declaration. Each helper body contains exactly the chain that stands in the file today, in the same order: `Bind`, then `To` for the model form, then `ToSingleton`, then `CrossContext`. I leave out a `where TImplementation : TBinding` constraint on purpose. The current `To<X>()` calls carry no such constraint, and a pure simplification should not start rejecting a pairing the binder accepts today. `HBindCommand` probably does not already offer such a helper, since the file would likely use it if it did. That still has to be checked so the new names do not hide an inherited member.

There are other ways to shrink this. One is a loop over a `Type` array with the non-generic `Bind` overload. That trades compile-time type names for reflection-style keys, and it uses a binder entry point this file does not call anywhere. Another is to fold the command bindings into helpers too, but those chains differ from each other: two are sequences of two commands and two bind a single command. A shared shape would hide rather than clarify that ordering. The comments there also explain each flow individually, so I leave the four `commandBinder` registrations untouched.

Take an example. Today `OnSoftCurrencySignal` is registered by `injectionBinder.Bind<OnSoftCurrencySignal>().ToSingleton().CrossContext()`. Afterwards `BindCrossContextSingleton<OnSoftCurrencySignal>()` runs precisely that call, so the signal still resolves to one shared instance. Likewise `IEconomyModel` goes from `Bind<IEconomyModel>().To<EconomyModel>().ToSingleton().CrossContext()` to `BindCrossContextSingleton<IEconomyModel, EconomyModel>()`, and the resolved object is still a single `EconomyModel` visible from every context. The twelve registrations keep their relative order and their grouping with blank lines. The bindings therefore exist before the command bindings that reference those signals, as they do now.

The core context drives this class through `.To<BindCoreEconomyCommand>()`. The class name, its base type and the public `Execute` override stay the same, so that wiring is unaffected. The helpers are private and add no surface. The model comment stays accurate, and the header comment remains true as written. The tab-indented statistics binding at the end of `Execute` is only an anchor here, and I leave its whitespace alone so the change stays about the registrations.

A test should boot the core context with a child context and then check three things. Each of the eight signals and four model interfaces must resolve to the same instance from both contexts. Each model interface must resolve to its expected concrete type. Dispatching `RetentionBonusCollectedSignal` must still run the claim increment before the window opens.

@@ -23,24 +23,24 @@
     {
         public override void Execute()
         {
-            injectionBinder.Bind<OnSoftCurrencySignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<OnSoftCurrencySignal>();
 
-            injectionBinder.Bind<OnCustomizationActivatedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnCustomizationUnlockedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OnCustomizationUnlockFailedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<OnCustomizationActivatedSignal>();
+            BindCrossContextSingleton<OnCustomizationUnlockedSignal>();
+            BindCrossContextSingleton<OnCustomizationUnlockFailedSignal>();
 
-            injectionBinder.Bind<OnCurrencyBonusStatusSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<OnCurrencyBonusStatusSignal>();
 
-            injectionBinder.Bind<RetentionBonusTimerUpdateSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<RetentionBonusChangedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<RetentionBonusCollectedSignal>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<RetentionBonusTimerUpdateSignal>();
+            BindCrossContextSingleton<RetentionBonusChangedSignal>();
+            BindCrossContextSingleton<RetentionBonusCollectedSignal>();
 
             // These models are singletons, so every context shares one balance and one set of
             // bonus states.
-            injectionBinder.Bind<IEconomyModel>().To<EconomyModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IRetentionBonusModel>().To<RetentionBonusModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ICurrencyBonusModel>().To<CurrencyBonusModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IBonusesModel>().To<BonusesModel>().ToSingleton().CrossContext();
+            BindCrossContextSingleton<IEconomyModel, EconomyModel>();
+            BindCrossContextSingleton<IRetentionBonusModel, RetentionBonusModel>();
+            BindCrossContextSingleton<ICurrencyBonusModel, CurrencyBonusModel>();
+            BindCrossContextSingleton<IBonusesModel, BonusesModel>();
 
             // The claim count is incremented before the window opens.
             commandBinder.Bind<RetentionBonusCollectedSignal>()
@@ -60,5 +60,17 @@
 			// Any soft currency change is mirrored into the gameplay statistics.
 			commandBinder.Bind<OnSoftCurrencySignal>().To<UpdateGameplayStatisticsCurrencyCommand>();
         }
+
+        // Binds a type as one instance shared by every context.
+        private void BindCrossContextSingleton<T>()
+        {
+            injectionBinder.Bind<T>().ToSingleton().CrossContext();
+        }
+
+        // Binds an interface to its implementation as one instance shared by every context.
+        private void BindCrossContextSingleton<TBinding, TImplementation>()
+        {
+            injectionBinder.Bind<TBinding>().To<TImplementation>().ToSingleton().CrossContext();
+        }
     }
 }
